The only way to compare two address rows is a strict check of every property, and that includes the row's identity and its address type. Two rows that hold the same street address therefore never count as equal, and a trailing space, different letter case or a ZIP+4 stored in one column instead of two also makes them differ. Callers need a way to ask whether two rows name the same postal address, so that they can spot duplicates. The strict comparison must keep giving exactly the results it gives today.

IsMatch answers one question: are these two rows identical in every property? It goes through them in declaration order and returns false at the first difference, and the address type check near its end shows that even classification counts. That is right for detecting whether a row has changed. It is wrong for asking whether two separate rows describe the same place, because two separate rows carry different GUIDs and can never match.

Leaving out the GUID alone would not be enough. The summary on IsMatch says that "Main St" and "Main St " differ, that case matters and that null does not match an empty string. Address text is probably typed by people, so these are the differences I expect between two entries for one address. The label and the address type say how a row is used, not where the place is, so they should not count either.

The ZIP needs its own treatment, since the row holds it in two properties, ZipPostal and ZipPlus4. One row can have "12345" and "6789", while another has "12345-6789" in ZipPostal and nothing in ZipPlus4. Comparing the two properties separately calls these different, although they are the same code. So I want one joined form, and I put it on DTOBasic as FullZipPostal, because it depends only on the row's own values and is useful for display too. It is a method and not a property, so it does not look like another column to anything that reads the row's properties.

I considered loosening IsMatch itself, or giving it a flag. Loosening it changes answers for callers who probably rely on it to notice edits: correcting "main st" to "Main St" would stop counting as a change. A flag would pack two quite different rules into one method, since the second rule skips some properties, relaxes the text comparison and joins two others. A separate IsSameAddress beside it keeps each rule readable, and the body of IsMatch stays as it is. Its summary only gains a pointer to the new method.

Take a first row with Street "Main St", ZipPostal "12345" and ZipPlus4 "6789", and a second with Street "MAIN ST ", ZipPostal "12345-6789" and ZipPlus4 null, with City, StateProvince and CountryRegion equal. IsMatch returns false for this pair and still will. IsSameAddress trims both streets and compares them without regard to case, so they agree. FullZipPostal gives "12345-6789" for both rows, and the result is true.

The joined ZIP has some corners. If ZipPostal already ends in a hyphen and the same four digits that ZipPlus4 holds, blind joining would give "12345-6789-6789", so in that case I return ZipPostal alone. Without a ZipPlus4 the result is just the trimmed ZipPostal, which leaves postal codes from other countries untouched. A row with only "12345" does not equal one with "12345-6789": the longer code is more specific, and I prefer a missed duplicate to a false one. A nine-digit code without a hyphen is not reinterpreted.

Abbreviations stay out of scope, so "Main St" and "Main Street" remain different, as do differences in spacing inside a value. Two rows whose address properties are all blank do compare as the same, which follows from treating null and empty alike. Anyone searching for duplicates should skip such rows first, and the summary should say so. A null row throws NullReferenceException, just as in IsMatch.

Tests should pin the pair above as true for the new check and false for IsMatch. They should also show that differing GUIDs, labels and types are ignored, that a difference in each of street, city, state, ZIP and country gives false, and that null equals blank text. For the ZIP I would cover the split form, the combined form, the repeated suffix and a missing ZipPlus4. The opening comment of the source also describes what DTOBasic and Compare do, so it has to mention both abilities.

@@ -2,7 +2,8 @@
  * Maps one row of the Address table: a label, street, city, state or province, postal code, ZIP+4,
  * country or region, and an optional address type GUID. SchemaDef and SchemaName give the column
  * names as constants or as methods that can prefix the table name. DTOBasic carries the row under
- * both attribute sets, Compare checks two rows property by property, and Query hands out a helper
+ * both attribute sets and can join its two ZIP columns into one code, Compare checks two rows
+ * property by property or by postal address alone, and Query hands out a helper
  * built from DTOBasic and SchemaName.
  */
 using System;
@@ -183,6 +184,21 @@
 		{
 			return (DTOBasic)this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Joins ZipPostal and ZipPlus4 into one trimmed code, such as "12345-6789". Returns
+		/// ZipPostal alone when ZipPlus4 is blank or ZipPostal already ends with it.
+		/// </summary>
+		public string FullZipPostal()
+		{
+			string zipPostal = (ZipPostal ?? string.Empty).Trim();
+			string zipPlus4 = (ZipPlus4 ?? string.Empty).Trim();
+			if (zipPlus4.Length == 0 || zipPostal.EndsWith("-" + zipPlus4, StringComparison.Ordinal))
+			{
+				return zipPostal;
+			}
+			return zipPostal + "-" + zipPlus4;
+		}
 	}
 
 	public class Compare
@@ -190,7 +206,8 @@
 		/// <summary>
 		/// Returns false at the first difference in declaration order. Strings compare ordinally,
 		/// so "Main St" and "Main St " differ, case matters, and null does not match an empty
-		/// string. A null argument throws NullReferenceException.
+		/// string. A null argument throws NullReferenceException. Use IsSameAddress to ask whether
+		/// two different rows name the same postal address.
 		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
@@ -206,6 +223,28 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// True when both rows name the same postal address. GUID, AddressLabel and AddressType are
+		/// ignored, and so are case, outer spaces and null against empty. Two rows with no address
+		/// text at all count as the same. A null argument throws NullReferenceException.
+		/// </summary>
+		public static bool IsSameAddress(DTOBasic first, DTOBasic second)
+		{
+			if (!IsSameText(first.Street, second.Street))						return false;
+			if (!IsSameText(first.City, second.City))							return false;
+			if (!IsSameText(first.StateProvince, second.StateProvince))			return false;
+			if (!IsSameText(first.FullZipPostal(), second.FullZipPostal()))		return false;
+			if (!IsSameText(first.CountryRegion, second.CountryRegion))			return false;
+
+			return true;
+		}
+
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+				StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class Query : Unique.CoreBase.Root.DAOCore.DAODataCommand.CommonTableQuery<DTOBasic>
